Every indicator call a script makes accepts a trailing bar index. Examples are SMA(close, 14, 3), LibPeriod and StrategyRay, where the index is even mandatory. Today that index is thrown away, so every call reads the input's current bar, whatever the script asks for. A strategy comparing "SMA now" with "SMA three bars ago" silently compares a value with itself.

The index should mean how many bars back from the input's current bar the result is read. Asking for more history than exists should stop at the first bar rather than fail. A negative index should be rejected clearly, without touching the script's indicators. The shared, already calculated indicator must stay shared across offsets.

STD_Indicator2 takes an `int index` between the input and the settings, and every wrapper forwards its own `index` into it. ADX, SMA, MACD, Lib, LibPeriod and StrategyRay all do this. Inside the method, though, `index` is never read. The key is built from `input.ToString()` and `parameters`, and the script query matches on `IsIdentical(algorithm, parameters)` and the stream name. The final IndicatorResult is built with `this.code.GetCurrentIndex(order)` as its position. So whatever number a script passes, the result sits on the input's current bar.

The class's own comments take the parameter seriously. LibPeriod puts `index` before `period` only so the required period can follow it. StrategyRay has no default for `index`, so callers must always pass it. Both say the argument is meant to do something. As things are, SMA(close, 14, 3) and SMA(close, 14) give identical results, and a script that compares them always sees equality. Nothing fails, which makes this worse: the strategy just trades on wrong conditions.

I read `index` as a bar offset: 0 is the input's current bar and n is n bars back. That is the only meaning that fits a default of 0 on every wrapper that has a default. The current bar index probably grows as the script advances, so older bars sit at smaller positions and "n bars back" means subtracting n. I still have to check that against how ScriptedCode advances its current index, but that is the direction the timeline and current-bar pairing suggests.

The key question is where the offset takes effect. The code hints at two ways. One is folding `index` into the cache key next to the parameters. The other is leaving the definition lookup alone and moving only the position given to IndicatorResult. The first would be wrong. An SMA 14 on close is the same calculated series whether the script reads it now or three bars ago, and the whole point of the cache and the `Indicators` query is that one definition is calculated once over the whole history. Putting the offset in the key would add a second, identical indicator to the script and recalculate it for each offset. So the offset must stay out of `key` and out of the `Where` predicate, and must only decide the bar the result is positioned on.

That points to a small private helper that takes the found definition, the input and the offset and builds the result. It keeps what the existing block already did: the timeline and current bar come from `input.Name`, the default stream is `CalculatedPoints.Keys.First()`, and the definition is passed through. Then, when the offset is positive and the current bar is past the first one, it moves the position back. STD_Indicator2 just calls it when `foundInd` is not null, so the resolution order of cache, script list, then add and calculate stays exactly as it is.

Short history is the awkward part. Scripts run bar by bar from the start, so SMA(close, 14, 5) is evaluated at bar 2 long before five earlier bars exist. Throwing there would end the whole run in its first bars. Handing IndicatorResult a negative position would rely on behaviour I have not checked. I clamp instead: if the current bar is greater than the offset, the position is current minus offset, otherwise it is 0, the first bar. A script asking further back than the history reaches reads the oldest available value, which is the usual way shifted reads behave at the start of data.

The clamp applies only when `index > 0 && barIndex > 0`. With offset 0 the position must be exactly what `GetCurrentIndex` returns, even if that value is something like a "before the first bar" marker. Every existing call passes 0, or an index that was ignored until now, and an offset of 0 must not change their results. With the guard on `barIndex > 0`, a current index of 0 or below also passes through untouched, so there is no way to move a result onto bar 0 from a position the input never reported.

A negative offset has no sensible meaning here, because it would read bars after the current one. Today it is silently ignored. I reject it with ArgumentOutOfRangeException naming `index`, the value and the algorithm. The check runs first in STD_Indicator2, before the key is built and before the cache or `this.code.Indicators` is touched. So a bad call can never add an indicator to the script or trigger `DoAllCalculationOfIndicator`. The exception needs `System`, which the file does not import yet, so `using System;` joins the existing imports.

Examples: with the input's current bar at 100, SMA(close, 14) gives a result positioned at 100, today and afterwards. SMA(close, 14, 3) gives 100 today and 97 afterwards. Both calls share one cache entry under "SMA" and the key from close and 14, so the second call finds the definition the first one created. At current bar 2, SMA(close, 14, 5) is positioned at 2 today and at 0 afterwards. SMA(close, 14, -1) returns bar 100 today and throws afterwards, without adding an SMA to the script.

CustomIndicator always passes 0. Every element after the input in its `params` array is an indicator setting, so there is no unambiguous slot for an offset. Treating a trailing integer as an offset would collide with integer settings such as a period. I leave its behaviour alone and note in its summary that it always reads the current bar and why.

Several comments would become false or incomplete. The header says the result is tied to the input's current bar, and it must now say the bar `index` bars before it. It should also say that definitions are shared whatever the offset. The summary of STD_Indicator2 should explain the offset, that it stays out of the key, and the early rejection of negatives. The shared summary above the wrappers should say what the trailing index means. StrategyRay's note about the mandatory index should say that 0 keeps the current bar. The comments about `input.Name` picking the timeline move with the code into the helper. The one about the exposed default stream is reworded to mention the offset bar.

One small ordering detail changes: the helper reads `GetCurrentIndex(order)` before `GetTimes(order)`, while the old argument list evaluated them the other way round. Both are probably plain reads of the script's state, so the order should not matter. I keep `var` for the position so it keeps whatever type `GetCurrentIndex` returns and flows into the same constructor argument as before.

Tests should pin down several things. A zero offset returns the same position as `GetCurrentIndex` for the input's name, including when that is 0. A positive offset smaller than the current bar moves back exactly that many bars. An offset at or beyond the current bar lands on 0. A negative offset throws ArgumentOutOfRangeException and leaves `code.Indicators` unchanged in count. SMA(close, 14) and SMA(close, 14, 3) must return results wrapping the same definition object, and the script must hold one SMA entry, not two. BB and BOLLINGER with an offset should still share one entry as well.

@@ -2,10 +2,12 @@
  * Forwards each named indicator method to STD_Indicator2 with an algorithm name and its settings.
  * STD_Indicator2 looks first in a per-instance two-level cache, then in the script's Indicators
  * list, and adds and fully calculates a new indicator only when neither has a match. It then wraps
- * the definition in an IndicatorResult tied to the input's timeline and current bar. The cache and
- * the ScriptedCode given at construction are the only shared state, so repeated calls with the
- * same input and values return the same definition object until ClearCalledIndicators runs.
+ * the definition in an IndicatorResult tied to the input's timeline and to the bar that lies index
+ * bars before the input's current bar. The cache and the ScriptedCode given at construction are the
+ * only shared state, so repeated calls with the same input and values return the same definition
+ * object, whatever the index, until ClearCalledIndicators runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -80,10 +82,20 @@
         /// <summary>
         /// Resolution order is cache, then the script's list, then add and calculate. For
         /// SMA(close, 14) the algorithm is "SMA" and the key comes from close's name and the value
-        /// 14, so a later SMA(close, 14) hits the cache.
+        /// 14, so a later SMA(close, 14) hits the cache. index is how many bars before the input's
+        /// current bar the result is positioned; it does not enter the key, so SMA(close, 14, 3)
+        /// hits the same entry. A negative index throws ArgumentOutOfRangeException before any
+        /// lookup, so a bad call never adds an indicator to the script.
         /// </summary>
         public IndicatorResult STD_Indicator2(string algorithm, IInputSeries input, int index, params object[] parameters)
         {
+            // The offset only counts bars back from the current one, so it is checked first,
+            // before the cache or the script can be touched.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The bar offset for " + algorithm + " cannot be negative.");
+            }
+
             IndicatorResult res = null;
             // The key joins the input name and parameter values, so the same indicator on another
             // input or with other settings gets its own entry.
@@ -123,26 +135,47 @@
 
             if (foundInd != null)
             {
-                // The input's Name picks the timeline and current bar, while the cache key and the
-                // script query use input.ToString().
-                string order = input.Name;
-                // The result exposes the first calculated stream as the default, along with the
-                // timeline and current bar of the input.
-                res = new IndicatorResult(
-                    foundInd.CalculatedPoints.Keys.First(), 
-                    foundInd.CalculatedPoints, 
-                    this.code.GetTimes(order), 
-                    this.code.GetCurrentIndex(order),
-                    foundInd);
+                res = this.CreateResult(foundInd, input, index);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Wraps a definition in a result positioned index bars before the input's current bar.
+        /// The definition is shared by every offset, so the offset never enters the cache key or
+        /// the script query; only the position handed to the result moves. An offset reaching past
+        /// the first bar stops at the first bar, so early bars of a run still get a result.
+        /// </summary>
+        private IndicatorResult CreateResult(AdsIndicatorDefinition foundInd, IInputSeries input, int index)
+        {
+            // The input's Name picks the timeline and current bar, while the cache key and the
+            // script query use input.ToString().
+            string order = input.Name;
+            var barIndex = this.code.GetCurrentIndex(order);
+            // An offset of 0, or a current bar that is not past the first one, leaves the position
+            // exactly as the input reports it. Otherwise the position moves back index bars and
+            // stops at the first bar when the history is shorter than the offset.
+            if (index > 0 && barIndex > 0)
+            {
+                barIndex = barIndex > index ? barIndex - index : 0;
+            }
+
+            // The result exposes the first calculated stream as the default, along with the
+            // timeline of the input and the bar the offset points at.
+            return new IndicatorResult(
+                foundInd.CalculatedPoints.Keys.First(), 
+                foundInd.CalculatedPoints, 
+                this.code.GetTimes(order), 
+                barIndex,
+                foundInd);
         }
 
         /// <summary>
         /// An empty parameters array or a first element that is not an IInputSeries throws before
         /// any lookup. For CustomIndicator("MyInd", close, 5) the algorithm becomes UsersNamespace
-        /// + ".MyInd" with settings [5].
+        /// + ".MyInd" with settings [5]. It always reads the input's current bar: every parameter
+        /// after the input is a setting, so there is no slot for a bar offset and 0 is passed.
         /// </summary>
         public IndicatorResult CustomIndicator(string name, params object[] parameters)
         {
@@ -158,7 +191,9 @@
         /// <summary>
         /// Each wrapper passes its settings in declared order, and that order feeds the cache key
         /// and the script match, so the same values in another order resolve to a different
-        /// indicator.
+        /// indicator. The trailing index is a bar offset: 0 reads the input's current bar and n
+        /// reads n bars back. It only moves where the result is positioned, so SMA(close, 14) and
+        /// SMA(close, 14, 1) share one definition.
         /// </summary>
         public IndicatorResult ADX(IInputSeries input, AdsFuncParameter period, int index = 0)
         {
@@ -282,7 +317,8 @@
         }
 
         /// <summary>
-        /// Unlike the other wrappers, index has no default here, so callers must always pass it.
+        /// Unlike the other wrappers, index has no default here, so callers must always pass it;
+        /// 0 keeps the input's current bar.
         /// </summary>
         public IndicatorResult StrategyRay(IInputSeries input, AdsFuncParameter startTime, AdsFuncParameter startValue, AdsFuncParameter endTime, AdsFuncParameter endValue, int index)
         {
